Loading the metadata permissions of a workflow step always returns every field of every metadata template, hidden ones included. A caller that needs a single template, or only the fields a user will see, has to fetch everything and sort it out afterwards. Let callers ask for one template's permissions and leave out hidden fields if they wish. Existing calls must keep returning what they return today.

GetMetadataPermissionsAsync takes only a step id, and its single condition is that FlowTamplateStepId equals that id. The query already joins each permission to its field and to that field's metadata template, so it has all it needs to narrow the result, but a caller cannot ask for that. Each row also carries SMTP template data such as the name and address, so fetching rows only to discard them costs more than a few ids.

I want the narrowing to happen in the database. Filtering the returned list would be simpler, but it would still load every row first. I also don't want to add optional parameters to the existing method: it probably implements a member of IWorkFlowService, and an optional parameter does not satisfy an interface member that has one parameter. So the one-argument method stays and delegates to an overload that takes a nullable template id and an includeHidden flag defaulting to true. A second query method with its own projection would work too, but the two copies of the field mapping would soon drift apart.

Take step 12 with three permissions: a mandatory field (1) and a hidden field (3) in template 5, and a selectable field (2) in template 8. Today the only possible call returns all three. Afterwards GetMetadataPermissionsAsync(12) still returns three, because a null template id and includeHidden set to true make both new conditions hold for every row. Passing 12 and 5 returns the two rows of template 5, and adding includeHidden: false leaves just the mandatory one.

The number 3 would now matter in two places, the filter and the IsHidden flag, so I give it a named constant that both use. That way the rows left out are exactly those that would come back with IsHidden set. The test is "not hidden" rather than "1 or 2", so a row with any other permission number, which gets none of the three flags, is still returned. A template id with no permissions on the step gives an empty list, just as an unknown step does.

Endpoints in this program take WorkFlowService directly, so they can use the overload at once; code that holds only the interface would need a matching member there, which is a separate decision. Tests should pin down that the one-argument call returns the same rows as before, that each filter works alone and together with the other, and that a row with an unrecognised permission number survives when hidden fields are left out. They should run against a relational provider, so that the translated condition is checked and not only its in-memory meaning.

@@ -29,11 +29,26 @@
 {
     public partial class WorkFlowService : IWorkFlowService
     {
+        // Stored permission number of a field that is hidden in the step.
+        private const int HiddenMetadataPermission = 3;
+
         /// <summary>
         /// Returns an empty list when no permission row has this step; the rows come back as
-        /// projected DTOs, not as entities.
+        /// projected DTOs, not as entities. Covers all metadata templates and hidden fields.
         /// </summary>
-        public async Task<List<MetadataPermissionDTO>> GetMetadataPermissionsAsync(int stepId)
+        public Task<List<MetadataPermissionDTO>> GetMetadataPermissionsAsync(int stepId)
+        {
+            return GetMetadataPermissionsAsync(stepId, metadataTemplateId: null, includeHidden: true);
+        }
+
+        /// <summary>
+        /// Returns the permissions of one step, optionally narrowed to a single metadata template
+        /// and optionally without the hidden fields.
+        /// </summary>
+        /// <param name="stepId">Id of the flow template step.</param>
+        /// <param name="metadataTemplateId">Metadata template to keep, or null for all of them.</param>
+        /// <param name="includeHidden">False leaves out the fields that are hidden in the step.</param>
+        public async Task<List<MetadataPermissionDTO>> GetMetadataPermissionsAsync(int stepId, int? metadataTemplateId, bool includeHidden = true)
         {
             // The join into sptGroup with DefaultIfEmpty is a left join, so a permission without
             // an SMTP template still appears; the two plain joins are inner, so a permission whose
@@ -44,6 +59,8 @@
                                              join mf in _dmsDB.DmsMetadataFilds on f.MetadataFieldId equals mf.Id
                                              join mt in _dmsDB.DmsMetadataTamplates on mf.MetadataTemplateId equals mt.Id
                                              where f.FlowTamplateStepId == stepId
+                                                   && (metadataTemplateId == null || mt.Id == metadataTemplateId)
+                                                   && (includeHidden || f.DmsPersmission != HiddenMetadataPermission)
                                              select new MetadataPermissionDTO
                                              {
                                                  MetadataFieldId = mf.Id,
@@ -53,7 +70,7 @@
                                                  MetadataType = mf.MetadataType,
                                                  IsMandatory = f.DmsPersmission == 1 ? true : false,
                                                  IsSelectable = f.DmsPersmission == 2 ? true : false,
-                                                 IsHidden = f.DmsPersmission == 3 ? true : false,
+                                                 IsHidden = f.DmsPersmission == HiddenMetadataPermission ? true : false,
                                                  SmtpTemplateName = spt != null ? spt.TemplateName : null,
                                                  Email = spt != null ? spt.EmailAddress : null,
                                                  Type = spt != null ? spt.Type : null,
